Grouping a sequence by key currently matches keys only by the key type's own default equality. Someone grouping by name or path who wants "a" and "A" together has to normalise the key in the selector, and then the group reports the normalised key instead of one that really occurred.

Let whoever builds the grouping optionally supply an equality comparer for the keys. A merged group should report the key of its first item. Items with null keys stay in their own group, whatever the comparer says. Groupings built without a comparer must give the same results as today.

The grouping collects items in a `Dictionary<TKey, Grouping>` created with its parameterless constructor, so two keys share a group only when the key type's default equality says so. The constructor takes a source and two selectors, and nothing in it lets a caller say what "same key" means. For strings that means ordinal, case-sensitive matching, and for a key class without its own equality it means reference identity.

The only way around this today is to fold the comparison into the key selector, for instance by lowercasing the key. That does merge the items, but `Key` then holds the folded text and the original spelling is lost to whoever reads the group. It also works only when equality can be expressed as a normalised value of the same type. An `IEqualityComparer<TKey>` separates how keys are matched from which key is reported, and `Dictionary` already accepts one, so the matching logic does not have to be written here.

I add a second constructor with the comparer as a fourth parameter and let the three-argument one chain to it with null. `Query.cs` constructs this class in two places, both with three arguments, so those calls keep binding to the existing signature. An optional parameter on the single constructor would also compile there, but two explicit constructors leave the existing one exactly as it is and give the new one a place to document its rules. Null is a safe value to pass through, because `Dictionary` treats a null comparer as a request for the default one, which is what the parameterless constructor uses. No branch is needed when the dictionary is created.

Take the keys "a", "A", "b" with values 1, 2, 3. Under the present lines the groups are a with [1], A with [2] and b with [3]. With `StringComparer.OrdinalIgnoreCase` supplied, the first item creates a group whose `Key` is "a", the second finds that group and appends to it, and the third creates its own, giving a with [1, 2] and b with [3]. Without a comparer, the new lines still give the three groups of today.

Null keys need a deliberate decision. The `key == null` test runs before the dictionary is touched, and I keep it that way, so the comparer is never asked about null. A comparer that regards null and the empty string as equal therefore still leaves them in separate groups. Letting it decide would mean finding a dictionary entry for a null key, which the dictionary refuses. For keys null, "a", null, "A" with values 1 to 4 and the case-insensitive comparer, the result is a null group with [1, 3] and a group a with [2, 4]. I state this rule at the constructor and beside the null branch, since a caller could reasonably expect otherwise.

The lookup deserves attention too. At present an item with a known key costs a `ContainsKey` and an indexer read, and an item with a new key costs an indexer write on top. Each of those hashes the key again. With default equality that is merely wasteful, but a supplied comparer may be culture-aware or otherwise slow, and it would pay that price for every item. I switch to one `TryGetValue` followed by an add through the local reference, so only a new key needs a second hash. The contents of the groups do not depend on this, and the first key seen still becomes the group's `Key`.

The comparer is held in a field, and a fresh dictionary is built with it on each enumeration, as happens now without one. An exception thrown by the comparer would surface during enumeration, the same as one from a selector. The query methods in `Query.cs` that build this class probably want an overload that passes a comparer along; that is a separate step.

Tests should pin down the case-insensitive example, including that the merged group's `Key` is the first spelling and its values keep source order. They should also cover the mixed null case with a comparer that equates null and the empty string, and check that the three-argument constructor and an explicit null comparer both keep "a" and "A" apart.

@@ -2,7 +2,8 @@
  * Groups a source sequence by a selected key, collecting a selected value from each item into
  * per-key lists exposed as lVPc groupings. Each GetEnumerator call reruns both selectors over the
  * whole source before yielding anything. The group for null keys, if any, comes first, then the
- * dictionary's groups.
+ * dictionary's groups. Keys other than null are matched by the comparer given to the constructor,
+ * or by the key type's default equality if none is given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,24 +20,39 @@
 
 		private readonly gVah<TSource, TValue> valueSelector;
 
+		private readonly IEqualityComparer<TKey> keyComparer;
+
 		public PV6J(IEnumerable<TSource> keyValuePairs, gVah<TSource, TKey> keySelector, gVah<TSource, TValue> valueSelector)
+			: this(keyValuePairs, keySelector, valueSelector, null)
+		{
+		}
+
+		/// <summary>
+		/// Groups with keyComparer deciding which keys are the same; null means the key type's
+		/// default equality. A group reports the key of its first item. Null keys always form their
+		/// own group and are never passed to the comparer.
+		/// </summary>
+		public PV6J(IEnumerable<TSource> keyValuePairs, gVah<TSource, TKey> keySelector, gVah<TSource, TValue> valueSelector, IEqualityComparer<TKey> keyComparer)
 		{
 			items = keyValuePairs;
 			this.keySelector = keySelector;
 			this.valueSelector = valueSelector;
+			this.keyComparer = keyComparer;
 		}
 
 		public IEnumerator<lVPc<TKey, TValue>> GetEnumerator()
 		{
 			Grouping nullGroup = null;
-			Dictionary<TKey, Grouping> groups = new Dictionary<TKey, Grouping>();
+			// A null comparer makes the dictionary use the default equality of TKey.
+			Dictionary<TKey, Grouping> groups = new Dictionary<TKey, Grouping>(keyComparer);
 			foreach (TSource item in items)
 			{
 				TKey key = keySelector.Invoke(item);
 				TValue value = valueSelector.Invoke(item);
 				// Dictionary cannot store a null key, so such items go to a separate group; for
 				// example, keys null, a, null with values 1, 2, 3 give a null group [1, 3] and a
-				// group a [2].
+				// group a [2]. This holds with any comparer, even one that equates null with
+				// another key.
 				if (key == null)
 				{
 					if (nullGroup == null)
@@ -50,15 +66,17 @@
 				}
 				else
 				{
-					// The first item with a new key creates its group, and later items with that
-					// key append to it.
-					if (!groups.ContainsKey(key))
+					// The first item with a new key creates its group and gives it that key; later
+					// items whose keys compare equal append to it. A single lookup per item keeps
+					// the calls to a costly comparer down.
+					Grouping keyGroup;
+					if (!groups.TryGetValue(key, out keyGroup))
 					{
-						Grouping newGroup = new Grouping();
-						newGroup.Key = key;
-						groups[key] = newGroup;
+						keyGroup = new Grouping();
+						keyGroup.Key = key;
+						groups[key] = keyGroup;
 					}
-					groups[key].Items.Add(value);
+					keyGroup.Items.Add(value);
 				}
 			}
 			if (nullGroup != null)
